The chat tests can type a message only by sending it, so nothing checks what happens when a player types something and then backs out. Cover that case: an abandoned message must show neither over the tank nor in the chat log, the input field must be gone, and the next message sent must carry only its own text. A half-typed message that leaks out would embarrass the player.

Say is the helper that types into chat, and it does everything in one go: it presses generalStartChat, runs a frame so the field can take focus, types the message, runs another frame so the field takes the characters, and presses chatTextFinish. Any test that goes through it has therefore sent its message by the time the call returns. There is no point at which the text is in the field and still undecided, which is exactly the state a player is in when they change their mind.

I split the helper at that point. Draft takes over the opening, the typing and the two frames, and Say becomes Draft followed by the finish press. Say("hi") still gives the same sequence as before: start, frame, "hi", frame, finish, so its callers get what they get today. Copying the four opening lines into a new test would also work, but the two frames are there for timing reasons, and a second copy could drift from the first. A parameter on Say to choose the closing press is another option, but a method called Say that says nothing reads badly. The summary has to be divided too: the explanation of the frames belongs with Draft, and the warning that callers run their own frames after the finish press stays with Say.

The new case drafts "oops", presses chatTextQuit and runs five frames before checking. The wait matters, because a bubble or a log line that appears a little late would slip past an immediate check. After it, the object named "Input Field" must not be found, and both Bubbles and Lines must be empty. With only the present Say, the nearest I can get is Say("oops"), which presses finish and so tests the opposite outcome.

Empty results alone are a weak check, since they would also hold if the typing never reached the field. So the same test then calls Say("hi") and expects exactly one bubble, "hi", and a single log line with PLAYER1 in a six-digit hex colour tag followed by " hi". That shows that the shared typing path works, and it catches a draft that survives the quit: if the old text were still in the field, the bubble would probably read "oopshi" and the comparison would fail. The log pattern is anchored at both ends, so leftover text would fail there as well.

This pins behaviour that I expect the game to have already; if quitting does keep or send the draft, the failure points at a real fault in the chat code and not at the test. I leave out how a quit draft counts towards any limit on sending, because one abandoned message and one sent message say nothing about that. I place the case just before the typing indicator test, and that test keeps its own Fact attribute and body.

@@ -31,16 +31,25 @@
     }
 
     /// <summary>
-    /// The frame after opening chat lets the input field come up and take focus before anything is
-    /// typed, and the frame after typing lets the focused field's Update take the typed characters;
-    /// nothing runs after the finish press, so callers run their own frames before checking.
+    /// Opens chat and types, leaving the message unsent in the field. The frame after opening chat
+    /// lets the input field come up and take focus before anything is typed, and the frame after
+    /// typing lets the focused field's Update take the typed characters.
+    /// </summary>
+    private static void Draft(string message)
+    {
+        Press(0, RewiredInputStrings.generalStartChat);
+        EngineLoop.RunFrame();
+        Input.Type(message);
+        EngineLoop.RunFrame();
+    }
+
+    /// <summary>
+    /// Types a message and sends it. Nothing runs after the finish press, so callers run their own
+    /// frames before checking.
     /// </summary>
     private static void Say(string message)
     {
-        Press(0, RewiredInputStrings.generalStartChat);
-        EngineLoop.RunFrame();
-        Input.Type(message);
-        EngineLoop.RunFrame();
+        Draft(message);
         Press(0, RewiredInputStrings.chatTextFinish);
     }
 
@@ -150,6 +159,24 @@
         Assert.Equal(4, Lines().Length);
         Assert.Contains("<color=yellow>Chat disabled for 2 seconds</color>", Lines());
         Assert.DoesNotContain("four", Bubbles());
+    }
+
+    [Fact]
+    public void QuittingChatDropsTheTypedTextAndTheNextMessageStartsClean()
+    {
+        Draft("oops");
+        Press(0, RewiredInputStrings.chatTextQuit);
+        // The frames give a message sent by mistake the time to show up.
+        EngineLoop.RunFrames(5);
+        Assert.Null(GameObject.Find("Input Field"));
+        Assert.Empty(Bubbles());
+        Assert.Empty(Lines());
+
+        // The next message carries its own text only, with nothing left over from the draft.
+        Say("hi");
+        EngineLoop.RunFrames(5);
+        Assert.Equal(new[] { "hi" }, Bubbles());
+        Assert.Matches("^<color=#[0-9A-F]{6}>PLAYER1:</color> hi$", Assert.Single(Lines()));
     }
 
     [Fact]
